When a property points at a layer that has left the composition, or that the drop-down no longer offers, the control shows なし. The property still holds the old item code, so the user is told nothing is chosen while an effect keeps a dangling or unsuitable reference.

The drop-down should show that such a reference exists: one extra entry at the end of the list, selected, saying in Japanese that the layer cannot be found or, if it is still in the composition, naming it and marking it as not eligible. Showing it must not change the property. Everything else stays as it is.

The end of FillList looks up the current item code in the list of codes and passes the result through Math.Max with 0. If the code is there, its entry is selected. If it is not, IndexOf gives -1, the maximum turns that into 0, and the control displays なし. The comment above that line says as much: none is shown without being sent, and code keeps its value until the user chooses. So the silence is deliberate, but what appears on screen is untrue, because the property has a layer code in it and the control claims it has none.

That matters because these controls choose the source, matte, map or gradient layer of an effect, mostly from layers with video or an image. If the chosen layer is deleted, or stops qualifying, the effect probably behaves differently from one that was deliberately set to none, or may resume using the layer once it qualifies again. A user looking at なし has no hint of either, and no reason to choose なし explicitly, since it already seems to be chosen.

Take a composition whose offered layers are BG with code 3 and Matte with code 7, and a property holding 7. With both present, codes is -1, 3, 7 and index 2 is selected. Now Matte is deleted and the list is rebuilt: codes is -1, 3, the lookup of 7 gives -1, and index 0, なし, is selected. With the new lines the lookup still gives -1, but an entry reading (見つかりません) is added at index 2, 7 is appended to codes, and index 2 is selected.

The second case is a layer that still exists but no longer passes the predicate. If Matte stays in the composition with code 7 but has neither video nor an image, a control asking for those two shows なし today. Saying it cannot be found would be wrong as well, so I look through the composition's layers for the current code and, on a match, show (対象外) Matte. The marker goes before the name rather than after it, because a long layer name could push a trailing marker out of the narrow box.

One alternative is to send a property with code -1 as soon as the layer turns out to be missing, so that the display becomes true. I reject it: merely rebuilding the list would then alter the user's project, and a layer that only temporarily fails the predicate would lose its reference for good. Another is to widen what is offered so that the unsuitable layer appears like any other, but that would hide exactly the fact the user needs. An extra entry tells the truth and leaves the decision with the user.

I put the entry last instead of right after なし, so なし stays at index 0 and the offered layers keep both their order and their positions. Items.Add returns the position of the new item, and adding the code to codes immediately afterwards keeps the two lists parallel, which is what lets a selected index map straight to a code. No separate rule is needed for the handler: if the extra entry is ever selected again, it simply stands for the code it was made from.

The ordinary none case needs no condition of its own. Code -1 always belongs to the first entry, so the lookup finds it at 0 and nothing is added. The same reasoning covers a property whose layer is offered: the lookup succeeds and the list is exactly what it is today. The one thing worth checking is that effects use -1, and no other unused number, as their starting value; any other value without a layer will now be reported as not found, which is accurate but might surprise.

The selection is set before load goes back to false, just as the present line does it, so showing the extra entry does not send a property. The entry lasts only as long as the reference does. Once another code is current, the next rebuild finds that code among the offered ones and adds nothing. If a property arrives before the composition has all its layers, the label can be out of date for a while, but the next drop-down rebuilds it, which is no worse than the mistaken なし of today.

Several comments stop being true and have to follow. The header describes the codes as coming only from the accepted layers, and the constructor comment promises that with every flag false the list holds only none; with a stale code it will now hold one entry more. That comment should speak of what is offered rather than of what the list contains. The summaries of the class and of FillList need the new case too.

A test should fill the control from a composition with a few layers and pin down four things: code -1 selects なし with no extra entry; an offered code selects its layer with no extra entry; a code with no layer gives (見つかりません) last and selected; and a code whose layer fails the predicate gives the prefixed name in the same place. It should also check that none of these fills sends a property, and that choosing なし afterwards sends -1.

@@ -2,6 +2,8 @@
  * Edits a LayerSelectableProperty by item code. FillList rebuilds the combo items and a parallel
  * list of codes, index 0 being none with code -1, from the layers the predicate accepts; it runs
  * on every property change and every drop-down, so the list follows the composition's layers.
+ * If the current code belongs to none of these, a last entry stands for it and is selected, so
+ * none is never shown while the property still refers to a layer.
  * Choosing an entry sends a new property carrying that entry's code.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Chooses a layer of the composition, or none, in a drop-down list. The list offers the layers
 	/// that have video, audio, an image or are special items, as the flags ask, or the layers of one
-	/// special item type.
+	/// special item type. A current layer that is gone or not offered is shown as such in an entry
+	/// of its own at the end of the list.
 	/// </summary>
 	public class LayerSelectablePropertyEditControl : PropertyEditControlBase
 	{
@@ -25,16 +28,25 @@
 		private IComposition comp;
 		private Predicate<ILayer> offered;
 		/// <summary>
+		/// Shown for the current layer when the composition does not hold it.
+		/// </summary>
+		private const string MissingText = "(見つかりません)";
+		/// <summary>
+		/// Put before the name of the current layer when the composition holds it but it is not
+		/// offered. It comes first so that a long name cannot push it out of the box.
+		/// </summary>
+		private const string NotOfferedPrefix = "(対象外) ";
+		/// <summary>
 		/// codes[i] is the item code of comboBox.Items[i], so a selected index maps straight to a
-		/// code.
+		/// code. This holds for the entry of a current layer that is not offered as well.
 		/// </summary>
 		private List<int> codes = new List<int>();
 		private int code = -1;
 		private bool load;
 
 		/// <summary>
-		/// A layer is offered when any flag that is set matches it; with every flag false the list
-		/// holds only none.
+		/// A layer is offered when any flag that is set matches it; with every flag false no layer
+		/// is offered.
 		/// </summary>
 		public LayerSelectablePropertyEditControl(string name, IComposition composition, bool video, bool audio, bool image, bool specialItem)
 			: this(name, composition, x => (video && x.HaveVideo) || (audio && x.HaveAudio) || (image && x.IsImage) || (specialItem && x.IsSpecialItem))
@@ -85,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Lists "なし" and the offered layers, and selects the current one.
+		/// Lists "なし" and the offered layers, and selects the current one. A current layer that is
+		/// not among them is added at the end.
 		/// </summary>
 		private void FillList()
 		{
@@ -104,10 +117,33 @@
 					this.codes.Add(layer.ItemCode);
 				}
 			}
-			// If the current layer is gone or no longer offered, IndexOf gives -1 and none is
-			// shown without being sent, so code keeps its value until the user chooses.
-			this.comboBox.SelectedIndex = Math.Max(0, this.codes.IndexOf(this.code));
+			int index = this.codes.IndexOf(this.code);
+			if (index < 0)
+			{
+				// The current layer is gone or no longer offered, but the property still refers to
+				// it. Its entry is shown without being sent, so code keeps its value until the user
+				// chooses. Code -1 never comes here, as none is always listed.
+				index = this.comboBox.Items.Add(GetUnlistedText());
+				this.codes.Add(this.code);
+			}
+			this.comboBox.SelectedIndex = index;
 			this.load = false;
+		}
+
+		/// <summary>
+		/// The text for a current layer that is not offered: its marked name if the composition
+		/// still holds it, otherwise a notice that it cannot be found.
+		/// </summary>
+		private string GetUnlistedText()
+		{
+			foreach (ILayer layer in this.comp.GetLayer())
+			{
+				if (layer.ItemCode == this.code)
+				{
+					return NotOfferedPrefix + layer.ItemName;
+				}
+			}
+			return MissingText;
 		}
 
 		private void comboBox_DropDown(object sender, EventArgs e)
